The reaction status window reports "0 reactions not recorded" whenever its list is empty, even when nothing could be checked. With no ingredients loaded, or only one, the window seems to say every reaction has been recorded. If an ingredient name cannot be resolved to an ingredient, the window still tries to check its pairs and may list them as missing or fail outright.

The window should say plainly when there are too few ingredients to check anything. It should name any ingredients it could not look up instead of treating them as missing reactions. Long messages should wrap inside the window. The usual count text must stay exactly as it is today.

RefreshReactions clears `missingStore` and walks `ReagentManager.Names` twice, once nested inside the other. For every ordered pair of different names it fetches both reagents with `ReagentManager.GetReagent`. If `profile.FindReaction` returns null for the pair, it appends "first + second" to the store. At the end it writes `count` into `countLabel` with a singular/plural choice. The label is the only feedback the window gives about its own state, and it is built from `count` alone.

That is the weakness. `count` is zero in three very different situations. The first is when the profile really has every reaction. The second is when `ReagentManager.Names` is empty. The third is when it holds a single name, so the inner loop only ever meets `name1 == name2` and skips it. In all three the label reads "0 reactions not recorded". To a user who opens the window before ingredients are loaded, that looks like success. It is really a message that should say nothing could be checked.

The second gap is the reagent lookup. The code passes whatever `GetReagent` hands back straight into `FindReaction`. A name in the list should normally resolve, but the manager could probably return null for a name it lists without a loaded entry. I still have to check whether it returns null or throws in that case. If it returns null, `FindReaction` gets a null reagent. Depending on how it is written, that either throws from inside a GTK refresh, or returns null and makes every pair with that ingredient look like an unrecorded reaction the user can never record. Neither tells the user what is actually wrong.

I want to keep the fix inside RefreshReactions and the label text. One option is to guard `FindReaction` itself. But that belongs to the profile and serves other callers, and it could not tell this window which ingredient was the problem. The other option is to throw from RefreshReactions. MainWindow calls `_reactionStatusWindow.RefreshReactions()` after recording and constructs the window with `new ReactionStatusWindow(profile)`, so an exception there would surface in the main window's handlers rather than here. Reporting in the label fits what the window is for, and both callers stay as they are.

So the loop will count ingredients as it goes in a new `ingredientCount`. It will collect names whose lookup comes back null in a list. When `reagent1` is null, the outer iteration records the name and moves on. When `reagent2` is null, the inner iteration just skips the pair. That name is recorded anyway when the outer loop reaches it, so each unknown name appears once in the list. The count and the list then cover only pairs of ingredients that actually resolved, which is what the "Both orders of each pair" comment already assumes.

Building the label moves into a small private static method, `DescribeStatus`, that takes the ingredient count, the missing count and the unknown names. With zero ingredients it returns "No ingredients are loaded, so no reactions can be checked". If fewer than two ingredients resolved, it explains that reactions need two different ingredients and states how many could be looked up. Otherwise it produces exactly the present text, `missingCount` followed by " reaction" or " reactions" and " not recorded". If any names failed to resolve, it appends a second line starting "Could not look up ingredient: " or "Could not look up ingredients: " and joins the names with ", ". I use `string.Join` over `ToArray()` so it works on any framework version the project targets. Keeping this in one method keeps RefreshReactions about the data and puts every wording decision in one place.

Take an example with the names A, B and C, where C does not resolve and the profile has no reactions. Today the outcome depends on `FindReaction` with a null argument. At best the list gets six entries and the label says "6 reactions not recorded", four of them pairs with C that can never be filled in. With the new lines the list holds "A + B" and "B + A". The label reads "2 reactions not recorded" and then "Could not look up ingredient: C" on a second line. Now take a single ingredient "A". Today the label says "0 reactions not recorded". Afterwards it says "Reactions need two different ingredients, but only 1 ingredient could be looked up".

There is one edge case in how the two conditions combine. When the manager lists names but only one or none resolve, the "need two" sentence appears together with the unknown-names line, so the user sees both the reason and the cause. When `ingredientCount` is zero the unknown list is necessarily empty, so only the "No ingredients" sentence appears. When two or more resolve and none fail, the label is character for character what it is today. That matters because anything comparing the label text, such as the main window tests, keeps working.

A multi-line label with a possibly long list of names would push the 300-pixel default width out. So `countLabel.Wrap` is set in Build next to the existing `Xalign`. Normal one-line counts look the same as before; only long texts fold. The comment above the class describes exactly what the list contains, so it needs an extra sentence. It should say that unknown ingredients are left out of the pairs and named in the label, and that too few ingredients is stated rather than reported as zero missing. The plural comment moves into the helper with the line it describes.

A test should construct the window with a profile and pin the label for three setups. With no ingredients loaded it should read the "No ingredients" sentence. With a single ingredient it should read the "need two" sentence mentioning 1 ingredient. With two ingredients and no reactions it should read "2 reactions not recorded" with two rows in `missingStore`. `missingStore` and `countLabel` are internal, so tests can probably read them directly. If the test setup can register a name that does not resolve, another case should check that its pairs are absent and that the second label line names it exactly once.

Nothing else changes. The constructor still calls RefreshReactions after Build, and the store still holds one string column. The ordering of the listed pairs follows `ReagentManager.Names` as before. Callers get the same public method and the same constructor.

@@ -1,7 +1,10 @@
 /*
  * Builds a window with a count label above a scrolling one-column list. For the profile given at
  * construction, it fills the list with each ordered pair of different ingredient names that the
- * profile has no reaction for. RefreshReactions is the only place the list and count are built,
+ * profile has no reaction for. Ingredients whose name cannot be looked up are left out of the
+ * pairs and named in the label instead, and when fewer than two ingredients can be checked the
+ * label says so rather than reporting zero missing reactions. RefreshReactions is the only place
+ * the list and count are built,
  * and the window does not follow recordings on its own, so it shows current data only after
  * RefreshReactions is called again.
  */
@@ -39,16 +42,28 @@
 		{
 			missingStore.Clear();
 			int count = 0;
+			int ingredientCount = 0;
+			// Names the manager lists but cannot return an ingredient for; they cannot take part in a
+			// reaction, so they are reported in the label instead of being listed as missing pairs.
+			global::System.Collections.Generic.List<string> unknownNames = new global::System.Collections.Generic.List<string> ();
 			// Both orders of each pair are checked, because A then B is a different reaction from
 			// B then A: with three ingredients, up to six entries can be listed.
 			foreach (string name1 in ReagentManager.Names)
 			{
+				++ingredientCount;
 				Reagent reagent1 = ReagentManager.GetReagent (name1);
+				if (reagent1 == null) {
+					unknownNames.Add (name1);
+					continue;
+				}
 				foreach (string name2 in ReagentManager.Names)
 				{
 					if (name1 == name2)
 						continue;
 					Reagent reagent2 = ReagentManager.GetReagent (name2);
+					// An unknown second ingredient is recorded when the outer loop reaches it.
+					if (reagent2 == null)
+						continue;
 					if (profile.FindReaction (reagent1, reagent2) == null) {
 						// Entries read "first + second", in the order the reaction applies.
 						missingStore.AppendValues (name1 + " + " + name2);
@@ -56,8 +71,33 @@
 					}
 				}
 			}
-			// One missing pair gives "1 reaction not recorded"; any other count uses the plural.
-			countLabel.Text = count + ((count == 1) ? " reaction" : " reactions") + " not recorded";
+			countLabel.Text = DescribeStatus (ingredientCount, count, unknownNames);
+		}
+
+		/// <summary>
+		/// Builds the count label text. Besides the number of missing reactions, it explains why the
+		/// list is empty when there is nothing to pair, and names ingredients that could not be
+		/// looked up.
+		/// </summary>
+		private static string DescribeStatus (int ingredientCount, int missingCount, global::System.Collections.Generic.List<string> unknownNames)
+		{
+			string text;
+			int usableCount = ingredientCount - unknownNames.Count;
+			if (ingredientCount == 0) {
+				text = "No ingredients are loaded, so no reactions can be checked";
+			} else if (usableCount < 2) {
+				// A reaction needs two different ingredients, so zero missing would be misleading here.
+				text = "Reactions need two different ingredients, but only " + usableCount
+					+ ((usableCount == 1) ? " ingredient" : " ingredients") + " could be looked up";
+			} else {
+				// One missing pair gives "1 reaction not recorded"; any other count uses the plural.
+				text = missingCount + ((missingCount == 1) ? " reaction" : " reactions") + " not recorded";
+			}
+			if (unknownNames.Count > 0) {
+				text += "\nCould not look up " + ((unknownNames.Count == 1) ? "ingredient: " : "ingredients: ")
+					+ string.Join (", ", unknownNames.ToArray ());
+			}
+			return text;
 		}
 
 		protected virtual void Build()
@@ -76,6 +116,7 @@
 			this.countLabel = new global::Gtk.Label();
 			this.countLabel.Name = "countLabel";
 			this.countLabel.Xalign = 0F;
+			this.countLabel.Wrap = true;
 			this.vbox1.Add (this.countLabel);
 			global::Gtk.Box.BoxChild w1 = ((global::Gtk.Box.BoxChild)(this.vbox1 [this.countLabel]));
 			w1.Position = 0;
